When the entity class stored on a data source can no longer be found, or there are no entity classes at all, the first wizard panel just shows a list with nothing selected and no explanation. It should tell the user which situation applies, naming the missing class.

The entity list selects an item only when a discovered type equals fSelectedType. If that field is null, the loop adds the names, selects nothing, and the method goes straight on to the context list. A class that was renamed or removed, or a project that has not been built, therefore looks the same as a data source that was never configured. The context list already treats this better: a stored name that is not discovered is kept and shown as its own item.

I don't want to copy that approach for entities. An extra entry would be selectable without a real Type behind it, and the form reads SelectedType and its attributes, so a name alone is no use there. Explaining the empty selection in TypeDescLabel is safer. That label probably already describes the chosen entity whenever the selection changes, so picking a class should replace the message, though that needs checking.

The check belongs right after the entity loop, when fSelectedType is settled. With EntityTypeName "Shop.Order" and only "Shop.Customer" discovered, nothing is selected today and nothing is said; afterwards the label reads: The entity class "Shop.Order" was not found. With an empty name and no discovered types, it says that no class with an EntityDAOTypeAttribute was found. If a name is stored and the list is also empty, the message naming the class wins, because it is the more specific one. An empty name with entities available is the ordinary first use, so the label keeps its text.

The stored name itself must not be touched, since merely opening the wizard should not lose it. The form calls LoadData and then PrepareToShow and tests SelectedType for null; that value stays null in these cases. A test should pin down both messages, the precedence between them, the untouched label on first use, and that a matching entity never gets either message.

@@ -25,6 +25,16 @@
         /// so the data source finds the DataContext at run time.
         /// </summary>
         public const string cContextFoundAtRunTime = "(found at run time)";
+
+        /// <summary>
+        /// Shown in place of the entity description when the stored entity class is not discovered.
+        /// </summary>
+        private const string cEntityNotFoundFormat = "The entity class \"{0}\" was not found.";
+
+        /// <summary>
+        /// Shown in place of the entity description when there is no entity class to choose.
+        /// </summary>
+        private const string cNoEntitiesFound = "No class with an EntityDAOTypeAttribute was found.";
 
         private List<Type> fEntityTypes;
         private List<Type> fContextTypes;
@@ -130,6 +140,15 @@
                 if (oType == fSelectedType)
                     TypesListBox.SelectedIndex = TypesListBox.Items.Count - 1;
             }
+            // Without a selection there is no entity to describe, so the label tells why.
+            // EntityTypeName is kept as it is until the user selects another entity.
+            if (fSelectedType == null)
+            {
+                if (!string.IsNullOrEmpty(EntityTypeName))
+                    TypeDescLabel.Text = string.Format(cEntityNotFoundFormat, EntityTypeName);
+                else if (fEntityTypes.Count == 0)
+                    TypeDescLabel.Text = cNoEntitiesFound;
+            }
             // Context index i + 1 equals fContextTypes index i; item 0 is "found at run time".
             // A stored name that is not discovered is kept and shown as its own item.
             string sContext = DataContextTypeName;
